When the printer answers a settings query with a number that cannot be read, the error raised is the same generic one used for any failed status instruction. Nobody can tell that the printer did answer, or which setting was wrong. The error should name the unreadable setting and show the text received, so a misconfigured printer can be diagnosed. The query should still return no settings in that case.

After a result of 0, the settings query converts four text buffers to integers: contrast, refresh time, speed and forward feed. Each goes through Convert.ToInt32, so text that is not a number throws FormatException and a number too large for an int throws OverflowException. Both land in the single catch for Exception, which discards the exception and raises OnError with the sEstado and sErrorInstruccionImpresora texts. That is exactly what a failure of the native call itself would produce, so the one useful fact, which value was bad, is lost although the code has it at hand.

I want the failure to be described where the value is read, because only there are the setting and its text known together. A small private helper, LeerEntero, takes the setting's name and its buffer, and throws a FormatException whose message carries both. A separate catch for FormatException, placed ahead of the general one, appends that message to the existing description. Simply adding ex.Message to the general catch would be shorter, but the framework's message does not say which of the four settings failed, and it would also change the text for native failures. Putting 0 in place of a bad value is worse: the screen that loads these settings would then probably show a contrast or speed the printer never reported.

Take a defaultContrast of "7x". Today the conversion throws, the handler receives only the sErrorInstruccionImpresora text, and the method returns null. With the helper the method still returns null and still raises one event under sEstado, but the description ends with (Contraste = "7x"). A value of " 7" gives 7 both before and after, since the helper trims and then parses under the same integer rules. An empty buffer shows up as Contraste = "", which is why I quote the text.

An oversized number such as "99999999999" fails int.TryParse as well, so it gets the same detailed description instead of slipping through to the general catch. If several values are bad, only the first in assignment order is named, because the method gives up there; one event per failed query is what handlers get now, and I prefer to keep that. The names in the message are those of the PrinterData properties, so they lead straight to the setting in question. They are not localized, which seems acceptable for a diagnostic detail that follows a localized sentence.

The comment above the conversions describes Convert.ToInt32 and has to be rewritten to match. The signature and the null result stay, so FrameImpresoras, which calls SendSettingsRequest, needs no change; I should still check that no OnError handler compares the description against the exact resource text. A test on the helper should pin down "7" and " 7" giving 7, and "7x", "" and "99999999999" each throwing a FormatException that contains the setting's name and the text.

@@ -450,19 +450,19 @@
                 if (result == 0)
                 {
                     setApmPrinter.PrinterData = new ApmPrinterData();
-                    // Convert.ToInt32 throws FormatException on non-numeric text, which the catch
-                    // turns into OnError and a null result. Example: a defaultContrast of " 7"
-                    // trims to "7" and stores 7.
-                    setApmPrinter.PrinterData.Contraste = Convert.ToInt32(defaultContrast.ToString().Trim());
-                    setApmPrinter.PrinterData.FrequenciaRefresco = Convert.ToInt32(refreshTime.ToString());
+                    // LeerEntero throws FormatException on text that is not a valid int, which the
+                    // first catch turns into an OnError naming the setting, and a null result.
+                    // Example: a defaultContrast of " 7" trims to "7" and stores 7.
+                    setApmPrinter.PrinterData.Contraste = LeerEntero("Contraste", defaultContrast);
+                    setApmPrinter.PrinterData.FrequenciaRefresco = LeerEntero("FrequenciaRefresco", refreshTime);
                     // Paper type "0" means continuous paper, the same code SendSettingsToPrinter
                     // sends when IsContinuosPaper is true.
                     setApmPrinter.PrinterData.IsContinuosPaper = paperType.ToString() == "0";
                     // The name is copied from this instance, not read back from the printer.
                     setApmPrinter.PrinterData.PrinterName = PrinterData.PrinterName;
-                    setApmPrinter.PrinterData.Velocidad = Convert.ToInt32(defaultSpeed.ToString().Trim());
+                    setApmPrinter.PrinterData.Velocidad = LeerEntero("Velocidad", defaultSpeed);
                     setApmPrinter.PrinterData.IsFullGraphicModeEnabled = printingMode.ToString() == "1";
-                    setApmPrinter.PrinterData.ForwardFeed = Convert.ToInt32(fordFeed.ToString());
+                    setApmPrinter.PrinterData.ForwardFeed = LeerEntero("ForwardFeed", fordFeed);
 
 
                     // LabelLen and GapLen are not filled here; only SendStatusRequest sets them.
@@ -477,12 +477,31 @@
                 }
 
             }
+            catch (FormatException ex)
+            {
+                // The printer answered, but one of its numeric settings could not be read.
+                SendOnError(Recursos.Strings.Get("sEstado"),
+                    Recursos.Strings.Get("sErrorInstruccionImpresora") + " (" + ex.Message + ")");
+            }
             catch (Exception ex)
             {
                 SendOnError(Recursos.Strings.Get("sEstado"), Recursos.Strings.Get("sErrorInstruccionImpresora"));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a buffer filled by the DLL to an int. Text that is not a valid int throws a
+        /// FormatException whose message holds the setting name and the text received.
+        /// </summary>
+        private static int LeerEntero(string campo, StringBuilder valor)
+        {
+            string texto = valor.ToString().Trim();
+            int numero;
+            if (!int.TryParse(texto, out numero))
+                throw new FormatException(campo + " = \"" + texto + "\"");
+            return numero;
         }
 
 
